The junction inverse command moves both selected faces by one distance, taken from the first face alone. That only works when the two tubes have the same square or round section. With rectangular tubes, or two tubes of different sizes, the corner ends up with a gap or an overlap after the switch.

When the two flat end faces meet at a right angle, each tube should be shortened or lengthened by exactly the room the other tube takes up at the corner. Square and round pairs aligned with the corner, other angles, non-flat faces, messages and coupe tags should behave as they do today.

The command swaps which tube runs through a corner and which one stops against it. The face tagged DroiteLong has to retreat until it clears the other tube, and the face tagged DroiteCourt has to advance until it reaches the far side of the corner. These are two separate distances, but the present code computes a single value called offset and uses it for both OffsetFaces calls, changing only the sign.

That value comes only from the first face. The code builds a frame from the face's normal and its longest edge, takes the bounding box in that frame, rounds the three sizes to hundredths of a millimetre, sorts them and keeps the middle one. For a flat face one size is zero, so the middle one is the smaller side of the section. The second face is never measured.

For a square section the rule happens to be right, because both sides are equal. It breaks in two ways. If the section is rectangular and its larger side lies along the other tube, the smaller side is the wrong one. If the tubes differ, a size read from one of them cannot describe how far it must travel across the other.

Take two 40 by 100 mm tubes whose 100 mm sides lie in the plane of the corner. Today the sizes sort to 0, 40 and 100, so both faces move by 0.04 in model units. The retreating tube stays 60 mm inside the other, and the advancing one stops 60 mm short. Each should move by 0.1.

Now take a first face of 40 by 60 mm tagged DroiteLong, with its 60 mm side along the second face's normal, and a second face of 30 by 30 mm aligned with the corner. Today the first face moves by -0.04 and the second by +0.04. The first should retreat only 30 mm, the thickness of the tube it was covering, and the second should advance 60 mm. The new measure gives -0.03 and +0.06.

The geometry behind this is simple. A straight-cut end face has its normal along its tube, so moving the face means moving along that normal. What it has to cross is the other tube's section, and the other face shows that section. The distance for each face is therefore the extent of the other face along the moving face's own normal. When the normals are perpendicular, that direction lies in the plane of the other face, so the extent is a true side of the section and not a foreshortened one.

I considered keeping the sorted box and choosing the largest size instead of the middle one. That would repair one orientation of a rectangular tube and break the other, and it would still say nothing about the second tube. Running the middle-size rule on each face would fix some mixed pairs but would stay blind to orientation. Only measuring along a direction settles both, and the file already has what that needs: a frame, its mapping, and a bounding box taken through the inverse.

The directional rule needs two normals and a right angle between them, so I apply it only when both faces are planes and IsPerpendicular accepts their normals. At any other angle a straight-cut corner has no single obvious distance, and a non-planar face has no one normal. For those pairs the middle size of the first face stays as the distance for both, which is what happens now. Refusing them with a message would take away something users can do today.

The measuring code currently sits inside OnExecute and is written for selectedface1. Since both faces now need a normal and an extent, I move it into small private helpers: one tests for a plane, one gives its normal, one gives the two axes of a face, and one measures the box in a given pair of directions. The check that the longest edge is perpendicular to the normal stays where it is, with the same message, and still runs before anything moves. For non-planar faces the axes still default to DirX and DirY, so they still pass that check.

I keep the conversion to millimetres, the rounding to two decimals and the factor 0.001 for every distance. A square 40 mm pair aligned with the corner therefore gives 0.04 for both faces under the old rule and the new one. A round 40 mm pair does too, because its extent is the diameter in any direction within its plane. A square tube turned by 45 degrees about its own axis does change: its extent is the diagonal, about 56.57 mm, and that is the room it really occupies at the corner.

Signs and tags do not change. DroiteLong on the first face still means the first retreats and the second advances, and DroiteCourt is the mirror case. Offsetting the end of a straight tube along its normal leaves the section as it was, so a second run measures the same two distances, applies them with opposite signs and brings both faces back. That round trip matters for a command whose purpose is to toggle.

One consequence is worth stating. A rectangular corner already switched with the old distance will not return to its earlier position if it is switched again, because the new distance differs. I see no way to detect that from the faces, and keeping the wrong distance to suit such models would defeat the purpose.

Comparing directions between two faces is new, so both must be expressed in the same space. The code measures through the Shape of the selected faces rather than through Master, and I keep it that way. For faces inside placed components, I expect Shape to account for the placement, but this should be checked with two tubes in differently rotated components. The offsets still go to the master bodies, and a distance along a normal carries over as long as the placement does not scale.

Tests should pin the distances rather than the pictures: the equal square pair at 0.04, the 40 by 100 pair in both orientations at 0.1 and 0.04, and the mixed pair at 0.03 and 0.06 with each face selected first. They should also cover a pair at 60 degrees and one with a non-planar face, both keeping the middle size, and a double run that ends where it started with the original tags.

@@ -1,8 +1,9 @@
 /*
  * Exchanges the DroiteLong and DroiteCourt roles of two selected faces at a junction by moving
- * them the same distance in opposite directions. The first face is measured in a frame built from
- * its normal and its longest edge. The middle of the three bounding-box sizes becomes the offset
- * distance. The first face's coupe attribute picks the offset signs, and the two faces' coupe tags
+ * them in opposite directions. When both faces are flat and at right angles, each one moves by the
+ * size of the other face along its own normal. Otherwise both move by the middle of the three
+ * bounding-box sizes of the first face, measured in a frame built from its normal and its longest
+ * edge. The first face's coupe attribute picks the offset signs, and the two faces' coupe tags
  * are then exchanged. For null and Biseau cuts the command only shows a message.
  */
 using SpaceClaim.Api.V22.Extensibility;
@@ -102,72 +103,37 @@
                 System.Windows.Forms.MessageBox.Show("Vérifier la sélection");
                 return;
             }
-            // The offsets below are applied to the master shapes of these parent bodies.
+            // The offsets below are applied to the master shapes of these parent bodies. The faces
+            // are measured through their own Shape, because their directions are compared with
+            // each other.
             IDesignBody sb1 = selectedface1.Parent;
             IDesignBody sb2 = selectedface2.Parent;
 
-            // find the longest edge and have his direction
-            Direction uDir = Direction.DirX;
-            // The defaults DirX and DirY are perpendicular, so a non-planar face keeps them and
-            // still passes the perpendicularity check further down.
-            Direction vDir = Direction.DirY;
-            Frame nframe1 = Frame.World;
-            ICollection<IDesignEdge> edges = selectedface1.Edges;
-            double tempLenght = 0.0;
-            IDesignEdge longEdge = null;
-            // Keeps the strictly longest edge; on ties, the first one found wins.
-            foreach (IDesignEdge edge in edges)
-            {
-                double x = edge.Shape.Length;
-                if (x > tempLenght)
-                {
-                    tempLenght = x;
-                    longEdge = edge;
-                }
-            }
-            // The surface type is tested by comparing the geometry's string form to the Plane
-            // class's full name. Only a plane gets a frame built from the face itself.
-            if (selectedface1.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
-            {
-                // A plane has the same normal at every parameter, so evaluating at (0,0) gives the
-                // face normal, which becomes the frame's first axis.
-                SurfaceEvaluation y = selectedface1.Shape.Geometry.Evaluate(PointUV.Create(0,0));
-                uDir = y.Normal.
-                    UnitVector.Direction;
-                // A straight longest edge supplies the second axis. A curved one falls back to
-                // some direction perpendicular to the normal.
-                if (longEdge.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Line")
-                {
-                    vDir = longEdge.Shape.GetGeometry<Line>().Direction;
-                }
-                if (longEdge.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Line")
-                {
-                    vDir = uDir.ArbitraryPerpendicular;
-                }
-            }
-            // The frame is built from these two axes, so the command stops with a message when the
-            // longest edge is not perpendicular to the normal.
+            Direction uDir;
+            Direction vDir;
+            GetFaceAxes(selectedface1, out uDir, out vDir);
+            // The first face is measured in a frame built from these two axes, so the command stops
+            // with a message when the longest edge is not perpendicular to the normal.
             if (!vDir.IsPerpendicular(uDir))
             {
                 System.Windows.Forms.MessageBox.Show("Vérifier la sélection");
                 return;
             }
 
-            nframe1 = Frame.Create(Point.Origin, uDir,vDir);
-            // Measuring with the inverse mapping expresses the face's box in the frame's axes: X
-            // along the normal and Y along the longest edge.
-            Matrix planeMat = Matrix.CreateMapping(nframe1);
-
-            Box b1 = selectedface1.Shape.GetBoundingBox(planeMat.Inverse, true);
-            List<double> values = new List<double>();
-            // Sizes are converted to millimetres and rounded to two decimals, then the middle one
-            // is converted back to model units. Example: a flat 40 × 100 mm face gives 0, 100 and
-            // 40, sorted to 0, 40, 100, so the offset is 40 × 0.001 = 0.04.
-            values.Add(Math.Round(b1.Size.X * 1000, 2));
-            values.Add(Math.Round(b1.Size.Y * 1000, 2));
-            values.Add(Math.Round(b1.Size.Z * 1000, 2));
-            values.Sort();
-            double offset = values[1]*0.001;
+            // Without a right angle between two flat faces, both move by the same middle size.
+            double offset1 = GetMiddleSize(selectedface1, uDir, vDir);
+            double offset2 = offset1;
+            if (IsPlanar(selectedface1) && IsPlanar(selectedface2))
+            {
+                Direction normal2 = GetPlaneNormal(selectedface2);
+                if (uDir.IsPerpendicular(normal2))
+                {
+                    // Each face crosses the section of the other tube, so its distance is the size
+                    // of the other face along its own normal.
+                    offset1 = GetExtentAlong(selectedface2, uDir);
+                    offset2 = GetExtentAlong(selectedface1, normal2);
+                }
+            }
 
             ICollection<IDocObject> docs2 = new List<IDocObject>();
             ICollection<IDocObject> docs3 = new List<IDocObject>();
@@ -186,20 +152,20 @@
                 {
                     System.Windows.Forms.MessageBox.Show("Please apply a junction before switch");
                 }
-                // For DroiteLong, the first face is offset by -offset and the second by +offset.
+                // For DroiteLong, the first face is offset by -offset1 and the second by +offset2.
                 // Then the first is tagged DroiteCourt and the second DroiteLong.
                 if (coupeT == "DroiteLong")
                 {
-                    sb1.Master.Shape.OffsetFaces(allface, -offset);
-                    sb2.Master.Shape.OffsetFaces(allface2, offset);
+                    sb1.Master.Shape.OffsetFaces(allface, -offset1);
+                    sb2.Master.Shape.OffsetFaces(allface2, offset2);
                     selectedface1.Master.SetTextAttribute("coupe", "DroiteCourt");
                     selectedface2.Master.SetTextAttribute("coupe", "DroiteLong");
                 }
                 // DroiteCourt is the mirror case, with both signs and both tags reversed.
                 if (coupeT == "DroiteCourt")
                 {
-                    sb1.Master.Shape.OffsetFaces(allface, offset);
-                    sb2.Master.Shape.OffsetFaces(allface2, -offset);
+                    sb1.Master.Shape.OffsetFaces(allface, offset1);
+                    sb2.Master.Shape.OffsetFaces(allface2, -offset2);
                     selectedface1.Master.SetTextAttribute("coupe", "DroiteLong");
                     selectedface2.Master.SetTextAttribute("coupe", "DroiteCourt");
                 }
@@ -209,6 +175,47 @@
                     System.Windows.Forms.MessageBox.Show("Not for angle cut");
                 }
             }
+        }
+
+        // The surface type is tested by comparing the geometry's string form to the Plane class's
+        // full name.
+        private static bool IsPlanar(IDesignFace face)
+        {
+            return face.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane";
+        }
+
+        // A plane has the same normal at every parameter, so evaluating at (0,0) gives the normal
+        // of a planar face.
+        private static Direction GetPlaneNormal(IDesignFace face)
+        {
+            SurfaceEvaluation y = face.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+            return y.Normal.UnitVector.Direction;
+        }
+
+        // Gives the normal of a planar face and the direction of its longest edge. A non-planar
+        // face gets DirX and DirY, which are perpendicular.
+        private static void GetFaceAxes(IDesignFace face, out Direction uDir, out Direction vDir)
+        {
+            uDir = Direction.DirX;
+            vDir = Direction.DirY;
+            if (!IsPlanar(face)) { return; }
+
+            double tempLenght = 0.0;
+            IDesignEdge longEdge = null;
+            // Keeps the strictly longest edge; on ties, the first one found wins.
+            foreach (IDesignEdge edge in face.Edges)
+            {
+                double x = edge.Shape.Length;
+                if (x > tempLenght)
+                {
+                    tempLenght = x;
+                    longEdge = edge;
+                }
+            }
+            uDir = GetPlaneNormal(face);
+            // A curved longest edge falls back to some direction perpendicular to the normal.
+            bool isLine = longEdge.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Line";
+            vDir = isLine ? longEdge.Shape.GetGeometry<Line>().Direction : uDir.ArbitraryPerpendicular;
         }
 
         /// <summary>
@@ -225,6 +232,34 @@
             }
         }
 
+        // Measuring with the inverse mapping expresses the face's box in the frame's axes: X along
+        // xDir and Y along yDir.
+        private static Box MeasureFace(IDesignFace face, Direction xDir, Direction yDir)
+        {
+            Matrix planeMat = Matrix.CreateMapping(Frame.Create(Point.Origin, xDir, yDir));
+            return face.Shape.GetBoundingBox(planeMat.Inverse, true);
+        }
+
+        // Sizes are rounded to two decimals in millimetres, then converted back to model units.
+        // Example: a flat 40 x 100 mm face sorts to 0, 40, 100, so the result is 0.04.
+        private static double GetMiddleSize(IDesignFace face, Direction uDir, Direction vDir)
+        {
+            Box box = MeasureFace(face, uDir, vDir);
+            List<double> values = new List<double>();
+            values.Add(Math.Round(box.Size.X * 1000, 2));
+            values.Add(Math.Round(box.Size.Y * 1000, 2));
+            values.Add(Math.Round(box.Size.Z * 1000, 2));
+            values.Sort();
+            return values[1] * 0.001;
+        }
+
+        // Size of the face along one direction, with the same rounding as the middle size.
+        private static double GetExtentAlong(IDesignFace face, Direction dir)
+        {
+            Box box = MeasureFace(face, dir, dir.ArbitraryPerpendicular);
+            return Math.Round(box.Size.X * 1000, 2) * 0.001;
+        }
+
         
         
     }
